In the product choice form, both combo boxes accept typed text, but that text is never matched to a product. If a user types a product code and presses Enter, the form returns whatever the label box was already showing, so the caller can receive the wrong product.

Typed text should select the product it designates, ignoring case, by full text or by an unambiguous beginning. If it matches no product or several, validating should say so and keep the form open on that box. Cancelling must stay free of messages, and an emptied box should behave as it does now.

The form offers the same products twice, once by code and once by label, and validation always reads the record number from the label combo. That is sound as long as the label combo really follows whatever the user does in the code combo. It does follow a pick from the list. It does not follow typed text, and nothing around validation notices the difference.

Both combos are probably left in the editable style, so a user can type straight into them. Typing changes the text of the box, but it raises no change of selected value, so the sync between the two boxes does not run while the user types. It runs later, when focus leaves the box and the Validated handler fires. Enter does not wait for that: the shared key handler goes directly to OnValidateFrm while the focus is still in the combo.

Take two products, code AU01 with record number 12 and code AU02 with record number 15, and suppose 12 is selected when the form opens. The user types AU02 in the code box and presses Enter. OnValidateFrm sets gbValiderResFrm to true and reads the label combo, which still stands on 12. The caller copies back gbValiderResFrm and clsChoixProduit01Frm, so it receives a confirmed choice of product 12 while the screen reads AU02.

Leaving the box first is no better. The Validated handler calls the sync without looking at the text. Typed text probably leaves the combo with no selected value, and the sync treats an empty value as a reason to reload the other combo. Whatever row that reload leaves selected then becomes the result. In neither case does the code the user typed play any part in the choice.

What is missing is a step that ties the text of a box to one of its rows, and RattacherTexteSaisiFrm does that. It leaves the box alone when it is hidden, when its text is empty, or when the text is already that of the selected row. Otherwise it looks for a row whose whole text equals what was typed, ignoring case and outer spaces. Only if there is none does it look for rows that start with it. Exactly one hit selects the row; zero or several hits select nothing.

The exact pass has to come first. With codes AU1 and AU10 in the list, typing AU1 is a complete and correct entry, yet as a beginning it fits both rows, and a prefix search alone would call it ambiguous. The prefix pass still earns its place: the code combo is filled in a mode named CodeLibelle, so its rows may well show more than the bare code, and a user who types only the code should still reach the product.

I count the hits instead of taking the first one. Two products can share the same label, and picking the first silently would bring back the very fault I want to remove. That is also why I do not rely on the combo's built-in auto-completion. It helps with typing, but it has no notion of an ambiguous entry, and Enter would still reach validation without any check that the text and the record agree. A plain loop over Items with GetItemText makes the rule explicit.

When a row is found, setting SelectedIndex raises the ordinary change event, so the existing handlers move the other combo and the guard flags keep working as they do for a mouse pick. I also write the row's full text back into the box. If the combo still considers that row selected, assigning the same index may do nothing, and a shortened entry would otherwise stay on screen.

OnValidateFrm then checks both boxes before it sets gbValiderResFrm to true. In the first example, AU02 has one exact hit, the code combo moves to 15, the label combo follows, and the value read from it is 15. If the user types only AU, neither row matches exactly and both start with it, so the message is "Plusieurs produits correspondent au texte saisi : AU". The form stays open with that text selected, where today it closes on 12.

The order of the two checks matters. Suppose the code box holds a bad entry, the user moves on, types a valid label and presses Enter. Checking the code first would complain about text the user has already superseded. So when the label combo has the focus it is resolved first, and its change event replaces the stale code. In every other case the code box goes first, including a click on the validate button, since by then the box the user left has already gone through its own Validated handler.

The Validated handlers need care of their own. They must not show a message, because clicking the cancel button also takes focus away from the box. They must not sync from unmatched text either, since that triggers the reload. Each therefore syncs only when the text of both boxes is settled. The second half of that condition covers someone who types a bad code and tabs through the label box: without it, the label side would overwrite the bad code with the old record, and validation would then accept it.

An emptied box keeps its present meaning. RattacherTexteSaisiFrm reports it as settled, so the sync runs on the same path as before, provided the other box is settled too, and the mandatory-choice option still decides what happens to a record number of 0. The hidden code box in the label-only layout also counts as settled, because a complaint about a box the user cannot reach would trap them in the form.

The caller needs no change. It sets the same fields, and it still reads gbValiderResFrm and clsChoixProduit01Frm. The visible differences are the two new messages and the fact that typed text now decides the product. The messages use the form's own title as caption and go through DialogMess. I expect its signature to fit, as it takes a flag and two strings.

Tests should pin down a full code typed and confirmed with Enter, the same code in another case, a beginning that fits one row, and a beginning that fits several. They should also cover AU1 beside AU10, two identical labels, a bad code followed by tabbing through the label box, and cancelling with unmatched text, which must close without a message. The label-only layout deserves one case as well, to show that the hidden box never blocks validation.

@@ -4,7 +4,9 @@
  * fields and gStrArg before the form loads. Load works out the input mode, lays out the labels,
  * fills both combos from SQL queries built from gClsSelProd01VpdFrm, and preselects
  * gvlNoEnregPrdVpdFrm. While the user works, changing one combo moves the other to the same
- * record, and guard flags stop the two handlers from triggering each other. Validation reads the
+ * record, and guard flags stop the two handlers from triggering each other. Text typed into a
+ * combo is tied to the record it designates when focus leaves the combo or on validation; text
+ * that designates no single record keeps the form open. Validation then reads the
  * record number from the label combo, applies the mandatory-choice option, loads the result into
  * clsChoixProduit01Frm and closes with gbValiderResFrm true; cancel closes with it false.
  */
@@ -221,6 +223,17 @@
         bool gbOnValidatedDbComboCode;
 
         /// <summary>
+        /// Outcome of tying the text of a combo to one of its records. Rattache also covers the
+        /// combos that need nothing: hidden, empty, or already showing the selected record.
+        /// </summary>
+        private enum EnumTexteSaisi
+        {
+            Rattache,
+            Aucun,
+            Plusieurs
+        }
+
+        /// <summary>
         /// Order matters here. The mode must be known before the layout and the loads, and the
         /// guards stay off until both combos are filled and preselected.
         /// </summary>
@@ -270,11 +283,24 @@
 
         /// <summary>
         /// The record number always comes from the label combo. That combo is loaded and kept in
-        /// step in both modes, so validation works even when the code row is hidden.
+        /// step in both modes, so validation works even when the code row is hidden. Typed text is
+        /// tied to its record first; if that fails, the form stays open.
         /// </summary>
         private void OnValidateFrm()
         {
             System.Windows.Forms.ComboBox myDbCombo;
+
+            // The combo being typed into goes first: once tied to a record, it replaces any stale
+            // text left in the other one.
+            bool bTextesValides = dbcActiviteSelectLibelle.Focused
+                ? bControlerTexteSaisiFrm(dbcActiviteSelectLibelle) && bControlerTexteSaisiFrm(dbcActiviteSelectCode)
+                : bControlerTexteSaisiFrm(dbcActiviteSelectCode) && bControlerTexteSaisiFrm(dbcActiviteSelectLibelle);
+
+            if (!bTextesValides)
+            {
+                return;
+            }
+
             gbValiderResFrm = true;
             
             myDbCombo = dbcActiviteSelectLibelle;
@@ -322,7 +348,8 @@
 
         /// <summary>
         /// Shared key handler for both combos and the validate button: Enter validates, Escape
-        /// cancels, and other keys are left to the control.
+        /// cancels, and other keys are left to the control. Enter arrives before the combo's
+        /// Validated event, so OnValidateFrm has to deal with the typed text itself.
         /// </summary>
         private void KeyDownOnListAndValider(System.Windows.Forms.KeyEventArgs e)
         {
@@ -385,6 +412,93 @@
             }
         }
         
+        /// <summary>
+        /// Counts the rows whose text equals the given text, or starts with it, ignoring case.
+        /// Returns the index of the first one, or -1.
+        /// </summary>
+        private int lRechIndexTexteSaisi(System.Windows.Forms.ComboBox dbcArg, string szTexteArg, bool bTexteExactArg, out int lNbTrouvesArg)
+        {
+            int lIndexTrouve = -1;
+            lNbTrouvesArg = 0;
+
+            for (int lIndex = 0; lIndex < dbcArg.Items.Count; lIndex++)
+            {
+                string szTexteLigne = dbcArg.GetItemText(dbcArg.Items[lIndex]).Trim();
+
+                bool bTrouve = bTexteExactArg
+                    ? szTexteLigne.Equals(szTexteArg, System.StringComparison.CurrentCultureIgnoreCase)
+                    : szTexteLigne.StartsWith(szTexteArg, System.StringComparison.CurrentCultureIgnoreCase);
+
+                if (bTrouve)
+                {
+                    if (lNbTrouvesArg == 0)
+                    {
+                        lIndexTrouve = lIndex;
+                    }
+                    lNbTrouvesArg++;
+                }
+            }
+
+            return lIndexTrouve;
+        }
+
+        /// <summary>
+        /// Selects the record designated by the text of the combo: the only exact match, or
+        /// failing any exact match the only row starting with it. Shows no message.
+        /// </summary>
+        private EnumTexteSaisi RattacherTexteSaisiFrm(System.Windows.Forms.ComboBox dbcArg)
+        {
+            string szTexteSaisi = dbcArg.Text.Trim();
+
+            if (!dbcArg.Visible || szTexteSaisi == ""
+                || (dbcArg.SelectedIndex != -1 && dbcArg.Text == dbcArg.GetItemText(dbcArg.SelectedItem)))
+            {
+                return EnumTexteSaisi.Rattache;
+            }
+
+            int lNbTrouves;
+            int lIndexTrouve = lRechIndexTexteSaisi(dbcArg, szTexteSaisi, true, out lNbTrouves);
+            if (lNbTrouves == 0)
+            {
+                lIndexTrouve = lRechIndexTexteSaisi(dbcArg, szTexteSaisi, false, out lNbTrouves);
+            }
+
+            if (lNbTrouves != 1)
+            {
+                return lNbTrouves == 0 ? EnumTexteSaisi.Aucun : EnumTexteSaisi.Plusieurs;
+            }
+
+            // The change event raised here moves the other combo. The text is set as well, in case
+            // the index was already the current one.
+            dbcArg.SelectedIndex = lIndexTrouve;
+            dbcArg.Text = dbcArg.GetItemText(dbcArg.SelectedItem);
+
+            return EnumTexteSaisi.Rattache;
+        }
+
+        /// <summary>
+        /// Ties the typed text to its record; on failure tells the user why and returns to the
+        /// combo.
+        /// </summary>
+        private bool bControlerTexteSaisiFrm(System.Windows.Forms.ComboBox dbcArg)
+        {
+            EnumTexteSaisi enumTexteSaisi = RattacherTexteSaisiFrm(dbcArg);
+            if (enumTexteSaisi == EnumTexteSaisi.Rattache)
+            {
+                return true;
+            }
+
+            string szMessage = enumTexteSaisi == EnumTexteSaisi.Aucun
+                ? "Aucun produit ne correspond au texte saisi : "
+                : "Plusieurs produits correspondent au texte saisi : ";
+            ClassesDAO.CopyLibrary.DialogMess(true, szMessage + dbcArg.Text, Text);
+
+            dbcArg.Focus();
+            dbcArg.SelectAll();
+
+            return false;
+        }
+
         /// <summary>
         /// Syncs from the label combo to the code combo, only after load and only when the
         /// code-side sync did not trigger it. If the selected value's text is empty, the code combo
@@ -453,16 +567,25 @@
         }
 
         /// <summary>
-        /// Validated repeats the same sync when focus leaves the combo, on top of any
-        /// SelectedValueChanged already handled.
+        /// When focus leaves a combo, its typed text is tied to a record, then the same sync is
+        /// repeated. Text left unmatched in either combo stops the sync, so that it is neither
+        /// lost nor replaced by another record; OnValidateFrm reports it.
         /// </summary>
         private void dbcActiviteSelectLibelle_Validated(object sender, System.EventArgs e)
         {
-            AfterChangedValueOnDbComboLibelleFrm();
+            if (RattacherTexteSaisiFrm(dbcActiviteSelectLibelle) == EnumTexteSaisi.Rattache
+                && RattacherTexteSaisiFrm(dbcActiviteSelectCode) == EnumTexteSaisi.Rattache)
+            {
+                AfterChangedValueOnDbComboLibelleFrm();
+            }
         }
         private void dbcActiviteSelectCode_Validated(object sender, System.EventArgs e)
         {
-            AfterChangedValueOnDbComboCodeFrm();
+            if (RattacherTexteSaisiFrm(dbcActiviteSelectCode) == EnumTexteSaisi.Rattache
+                && RattacherTexteSaisiFrm(dbcActiviteSelectLibelle) == EnumTexteSaisi.Rattache)
+            {
+                AfterChangedValueOnDbComboCodeFrm();
+            }
         }
 
         #region Codes généré par Concepteur Windows Form
